The postal address operations repeat themselves in several places. The two read methods build the same entity type and id parameters line for line. The list Insert and the list Update each carry their own copy of the rule that marks the first address as default when none is marked. The single-entity Insert computes FullAddress once itself and again in the overload it calls. Each rule should be written once, so that a change to the lookup parameters or to the default rule cannot reach one path and miss the other. Behaviour seen by callers must stay exactly as it is.

Three kinds of repetition sit in this class. ReadAll and ReadDefault each create a Parameters object and add Queries.ParameterName.EntityType from entity.EntityType.ToString() and Queries.ParameterName.EntityId from entity.Id. The two methods differ only in the query text and in whether they call LoadAll with a timeout of 120 or Load. The list-level Insert and Update each hold a nested pair of ifs: when Count is above zero and no element has IsDefault set, the element at index 0 gets IsDefault = true. The only difference between the two copies is the lambda parameter name, pa in one and p in the other. Finally, Insert(access, entity, postAddress) sets FullAddress from ToString and then calls Insert(access, postAddress), which sets it again before it hands the object to EntityDao.

None of this is wrong today. The risk is drift. If the lookup ever needs a third parameter, or the default rule changes, both copies have to be edited together. A reader also has to compare the copies to confirm they really match. The duplicated FullAddress line is harmless, but it suggests that the entity overload needs its own recomputation when it does not.

For the read side I want a private static helper that takes the Entity and returns the filled Parameters. The two readers then keep only their query string and their own load call. This way keeps the different return types and the 120 timeout in the methods that own them. I considered folding both readers into one generic method with the query and load call as arguments. That would hide the small difference between LoadAll and Load behind a delegate for no gain, so I prefer the plain helper.

For the default rule I want a private helper that takes the list and applies the rule in place. It mutates the caller's objects, just as both copies do now. The explanatory comment from the Insert copy moves onto the helper, since it now describes the single place where the rule lives. The two ifs can become one condition joined by &&. Short-circuiting keeps the order: Count is checked first, and Any runs only on a non-empty list.

The null cases need care. The list Insert guards with postAddresses != null, so the helper call goes inside that guard and a null list still does nothing. Update has no guard. Today it reads postAddresses.Count first and throws a NullReferenceException on null. The helper also reads Count first, so Update still throws the same exception from the same first access, now one frame deeper. If the helper started with Any instead, the null case would become an ArgumentNullException from LINQ. That is a difference a caller could notice, so the Count check must come first. The comment in the list Insert that says Update reads Count and throws on null stays true.

For the single-entity Insert I drop its own FullAddress assignment and rely on the two-argument overload, which already does it before calling EntityDao<PostAddress>.Insert. The stored text is the same. ToString is now called once instead of twice, which only matters if ToString has side effects, and an address formatter probably does not. The comment above the call says the overload "only inserts the row". That becomes misleading, so I reword it to say the overload recomputes FullAddress and inserts the row before the returned id is linked to the entity.

Two examples. Take an Insert with [A, B], neither marked default. Today A.IsDefault becomes true, both are inserted and linked, and ReadDefault returns A. With the helper the same happens. EnsureDefault sees Count 2 and no default, and sets A.IsDefault. The insert loop is unchanged. Now take an Update against stored {1, 2} with input [2, new], where 2 is already marked default. Today Any finds 2, nothing is flagged, 2 is rewritten only if it differs from the stored copy, new is inserted and linked, and 1 is unlinked through Delete. With the helper, Any again finds 2, so the reconciliation loop runs exactly as before.

Nothing outside the class has to change. Parameters, EntityDao and PropertyRelationBase are called the same way, and every public signature stays the same. Callers pass plain arrays as IList<PostAddress>. Count and indexing work on those as before, and the helper takes the same IList<PostAddress>. The new helpers are private, so no other file can come to depend on them.

The tests already cover the main paths. Inserting [office, depot] with office marked default, then reading all and the default, exercises the shared read parameters and the Insert side of the default rule. Updating to [depot, added] with depot expected as default covers the reconciliation. I would add two cases. One should insert a list with no default marked and assert that ReadDefault returns the first element and that the caller's first object now has IsDefault set. The other should confirm that a null list passed to Insert does nothing while Update still throws a NullReferenceException, so the unchanged null behaviour is pinned down.

I will place the parameter helper next to the two readers it serves, and the default helper at the end of the class, after the public Update. The public members keep their current order.

@@ -20,29 +20,32 @@
 
 		public static IList<PostAddress> ReadAll(Access access, Entity entity)
 		{
-			Parameters parameters = new Parameters();
 			string query = Queries.PostAddress.PostAddressesFromEntityQuery;
 
-			parameters.Add(Queries.ParameterName.EntityType, entity.EntityType.ToString());
-			parameters.Add(Queries.ParameterName.EntityId, entity.Id);
-			return EntityDao<PostAddress>.LoadAll(access, query, parameters, 120);
+			return EntityDao<PostAddress>.LoadAll(access, query, EntityParameters(entity), 120);
 		}
 
 		public static PostAddress ReadDefault(Access access, Entity entity)
 		{
+			string query = Queries.PostAddress.DefaultPostAddressFromEntityQuery;
+
+			return EntityDao<PostAddress>.Load(access, query, EntityParameters(entity));
+		}
+
+		// Both read queries select by the owning entity's type and id.
+		private static Parameters EntityParameters(Entity entity)
+		{
 			Parameters parameters = new Parameters();
-			string query = Queries.PostAddress.DefaultPostAddressFromEntityQuery;
 
 			parameters.Add(Queries.ParameterName.EntityType, entity.EntityType.ToString());
 			parameters.Add(Queries.ParameterName.EntityId, entity.Id);
-			return EntityDao<PostAddress>.Load(access, query, parameters);
+			return parameters;
 		}
 
 		public static Guid Insert(Access access, Entity entity, PostAddress postAddress)
 		{
-			postAddress.FullAddress = postAddress.ToString();
-			// The two-argument overload only inserts the row; the id it returns is then linked to
-			// the entity.
+			// The two-argument overload recomputes FullAddress and inserts the row; the id it
+			// returns is then linked to the entity.
 			postAddress.Id = Insert(access, postAddress);
 
 			PropertyRelationBase.Insert(
@@ -65,14 +68,7 @@
 		{
 			// A null list does nothing here, while Update reads Count and throws on null.
 			if (postAddresses != null) {
-				if (postAddresses.Count > 0) {
-					// With no default marked, the first address becomes default, changing the
-					// caller's object; for [A, B] with neither default, A becomes default. If
-					// several are marked, all stay marked.
-					if (!postAddresses.Any(pa => pa.IsDefault)) {
-						postAddresses[0].IsDefault = true;
-					}
-				}
+				EnsureDefault(postAddresses);
 
 				foreach (PostAddress postAddress in postAddresses) {
 					Insert(access, entity, postAddress);
@@ -82,11 +78,7 @@
 
 		public static void Update(Access access, Entity entity, IList<PostAddress> postAddresses)
 		{
-			if (postAddresses.Count > 0) {
-				if (!postAddresses.Any(p => p.IsDefault)) {
-					postAddresses[0].IsDefault = true;
-				}
-			}
+			EnsureDefault(postAddresses);
 
 			IDictionary<Guid, PostAddress> existingPostAddresses = ReadAll(access, entity).ToDictionary(e => e.Id);
 
@@ -131,5 +123,15 @@
 			postAddress.FullAddress = postAddress.ToString();
 			EntityDao<PostAddress>.Update(access, postAddress);
 		}
+
+		// With no default marked, the first address becomes default, changing the caller's object;
+		// for [A, B] with neither default, A becomes default. If several are marked, all stay
+		// marked. Count is read first, so a null list throws as it did in Update.
+		private static void EnsureDefault(IList<PostAddress> postAddresses)
+		{
+			if (postAddresses.Count > 0 && !postAddresses.Any(pa => pa.IsDefault)) {
+				postAddresses[0].IsDefault = true;
+			}
+		}
 	}
 }
